The hint card builds its ingredient cost rows in three separate copies: in the recipe, seed and animal branches. Each copy repeats the red/green rule, the icon lookup, the Need and Have texts and the three layout rebuilds. The seed copy differs only in hiding the have-count, but that is easy to miss among the repeated lines. Any fix to how a cost row looks has to be made three times, and the copies can drift apart.

Cost rows should be built in one place, with seed rows still showing only the needed amount. Nothing on screen should change.

Init picks a branch based on the runtime type of itemConfiguration. Three of those branches end in the same kind of loop: recipes over GetRecipeCost, seeds over GetSeedCost, animals over GetAnimalCost. Each loop does the same work for every entry. It reads the stock with getItemCount. It clones the red template when the stock is below item_count and the green template otherwise, then activates the clone. It sets the Image sprite from the item's IconName and writes item_count into ItemCounter/Need and the stock into ItemCounter/Have. Finally it forces a layout rebuild on Need, on Have and then on the ItemCounter parent.

The recipe copy and the animal copy are identical apart from the comments. The seed copy sits inside an else, because a cost of zero produces the "free" row instead. It also turns off ItemCounter/Have and ItemCounter/Divider right after activation and still writes the Have text. About twenty lines are repeated three times, which makes that one real difference hard to see.

Some rules live in these rows: red only when strictly below, green on equal, and children rebuilt before their ItemCounter parent. Right now each rule is written down in only one of the three copies, as a comment next to the recipe loop. A later change to any of them would have to be found and repeated in all three branches. The branches also already differ in small, accidental ways. The seed loop reads the stock before checking for the free case, so it queries getItemCount even for rows that never show a count.

The remedy is one private method that builds a single cost row. It takes the item id, the needed count and a flag that says whether the have-count is shown. Every loop body then becomes one call, and the seed loop keeps only its free-row special case around that call.

I considered having the method return the row and letting the seed branch hide Have and Divider afterwards. That does not work, because the method already runs the layout rebuilds. Hiding the children after the rebuild would leave ItemCounter sized for a visible Have until the next layout pass. The original seed code hides them before the rebuild, so the flag is needed and the hiding happens inside the method, right after SetActive, as it does today.

I also considered passing the sprite and the stock count in from the caller, so the method would not touch item ids at all. That would move the getItemCount and GetItem lookups back into every loop, which is part of the repetition being removed. The item_id fields are passed straight to getItemCount and GetItem, and item_count is compared against the int stock count, so both are probably int. The method takes int for both.

Inside the method the order of operations stays the same as the old copies. It reads the stock, picks the red or green template, activates the clone, and hides Have and Divider when the flag is off. It then sets the sprite, writes the Need and Have texts, and rebuilds Need, Have and ItemCounter in that order. The comments that explained the red/green rule, the seed variant and the rebuild order move onto the method, so they apply to every caller. The seed comment still says that Have receives its text even when hidden, because the method still writes it.

The free-row case stays in the seed branch. Only seeds have it, and it is two lines that clone _exampleFreeComponent and activate it. Its comment stays where it is. The seed loop no longer computes hasCount before the zero check, since the method reads the stock itself. A free row therefore no longer triggers a getItemCount call. That read is probably free of side effects, so nothing visible changes.

Nothing else in Init changes. The name, clock, timer and stock counter handling, the restriction rows, the feed, trash and mine branches, and the clearing loop at the top all stay as they are. Init keeps its signature, and the single call that passes the configuration and the building works exactly as before. The rows still go under _itemsContainer, which the clearing loop empties on the next Init because the clones are active.

Here is a recipe ingredient that needs 3 with 3 in stock. Under the present lines the recipe loop sees that 3 is not below 3 and clones ItemYes. It writes "3" into Need and "3" into Have and rebuilds. Under the new lines the recipe loop calls the method with that item id, 3 and true. The method reads the stock as 3 and takes the green template, with the same texts and the same rebuilds.

An animal cost that needs 5 with 2 in stock gives a red ItemNo row with Need "5" and Have "2" both ways.

Now a seed with two costs, one of 0 and one of 4, with 1 of the second item in stock. Today the loop reads both stocks, then builds a free row for the zero cost. For the second cost it builds a red row, hides Have and Divider, writes "4" and "1", and rebuilds. With the change the zero cost still produces the free row, now without a stock read. The second cost calls the method with 4 and false and gets the same red row, with Have and Divider hidden before the rebuild and "1" still written into the hidden Have.

The edge cases are mostly about keeping equality and the hidden state right. The comparison stays strictly less-than, so equal counts remain green. The flag must default to nothing: the recipe and animal callers pass true explicitly, so Have and Divider stay visible there exactly as before. An empty cost list still produces no rows, because the loops are untouched apart from their bodies. If GetItem ever returned null for an ingredient, the method would throw at the same point as the old copies did, on the IconName access. I am not changing that behaviour here.

A test for this should build a panel from the template hierarchy and call Init three times: with a recipe whose costs cover below, equal and above stock, with an animal configuration and an AnimalBuilding under its limit, and with a seed that has a zero cost and a nonzero one. For each case it should check the templates used, the Need and Have texts, and the active state of Have and Divider. The expected result is red only for the below-stock rows, Have and Divider inactive only on seed rows, and a single free row for the zero seed cost. A second call to Init should confirm that the previous rows are destroyed and the templates stay inactive.

@@ -115,28 +115,7 @@
                 List<RecipeIngredientConfiguration> ingredients = GameConfiguration.GetRecipeCost(((RecipeConfiguration)itemConfiguration).id);
                 for (int i = 0; i < ingredients.Count; i++)
                 {
-                    int hasCount = GameManager.instance.gameState.getItemCount(ingredients[i].item_id);
-                    GameObject component;
-                    // A row is red only when stock is below the need. Equal counts are green, so
-                    // need 3 with 3 in stock is green.
-                    if (hasCount < ingredients[i].item_count)
-                    {
-                        component = GameObject.Instantiate(_exampleRedComponent, _itemsContainer.transform);
-                    }
-                    else
-                    {
-                        component = GameObject.Instantiate(_exampleGreenComponent, _itemsContainer.transform);
-                    }
-                    component.SetActive(true);
-                    component.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(ingredients[i].item_id).IconName);
-                    component.transform.Find("ItemCounter/Need").GetComponent<Text>().text = ingredients[i].item_count.ToString();
-                    component.transform.Find("ItemCounter/Have").GetComponent<Text>().text = hasCount.ToString();
-
-                    // The children are rebuilt before their ItemCounter parent so the parent's
-                    // layout uses the new text sizes in this frame.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter/Need").transform as RectTransform);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter/Have").transform as RectTransform);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter").transform as RectTransform);
+                    AddIngredientRow(ingredients[i].item_id, ingredients[i].item_count, true);
                 }
             }
 
@@ -178,7 +157,6 @@
                 List<SeedCostConfiguration> ingredients = GameConfiguration.GetSeedCost(((SeedConfiguration)itemConfiguration).id);
                 for (int i = 0; i < ingredients.Count; i++)
                 {
-                    int hasCount = GameManager.instance.gameState.getItemCount(ingredients[i].item_id);
                     // A seed cost of zero gives a "free" row with no icon and no counts.
                     if (ingredients[i].item_count == 0)
                     {
@@ -187,27 +165,8 @@
                     }
                     else
                     {
-                        GameObject component;
-                        if (hasCount < ingredients[i].item_count)
-                        {
-                            component = GameObject.Instantiate(_exampleRedComponent, _itemsContainer.transform);
-                        }
-                        else
-                        {
-                            component = GameObject.Instantiate(_exampleGreenComponent, _itemsContainer.transform);
-                        }
-                        component.SetActive(true);
-                        // Seed rows show only the needed amount. Have and Divider are hidden, but
-                        // Have still receives its text.
-                        component.transform.Find("ItemCounter/Have").gameObject.SetActive(false);
-                        component.transform.Find("ItemCounter/Divider").gameObject.SetActive(false);
-                        component.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(ingredients[i].item_id).IconName);
-                        component.transform.Find("ItemCounter/Need").GetComponent<Text>().text = ingredients[i].item_count.ToString();
-                        component.transform.Find("ItemCounter/Have").GetComponent<Text>().text = hasCount.ToString();
-
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter/Need").transform as RectTransform);
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter/Have").transform as RectTransform);
-                        LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter").transform as RectTransform);
+                        // Seed rows show only the needed amount.
+                        AddIngredientRow(ingredients[i].item_id, ingredients[i].item_count, false);
                     }
                 }
             }
@@ -257,25 +216,7 @@
                 List<AnimalCostConfiguration> ingredients = GameConfiguration.GetAnimalCost(((AnimalConfiguration)itemConfiguration).id, building.userBuilding.configuration.sub_type);
                 for (int i = 0; i < ingredients.Count; i++)
                 {
-                    int hasCount = GameManager.instance.gameState.getItemCount(ingredients[i].item_id);
-                    GameObject component;
-                    if (hasCount < ingredients[i].item_count)
-                    {
-                        component = GameObject.Instantiate(_exampleRedComponent, _itemsContainer.transform);
-                    }
-                    else
-                    {
-                        component = GameObject.Instantiate(_exampleGreenComponent, _itemsContainer.transform);
-                    }
-                    component.SetActive(true);
-                    component.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(ingredients[i].item_id).IconName);
-                    component.transform.Find("ItemCounter/Need").GetComponent<Text>().text = ingredients[i].item_count.ToString();
-                    component.transform.Find("ItemCounter/Have").GetComponent<Text>().text = hasCount.ToString();
-
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter/Need").transform as RectTransform);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter/Have").transform as RectTransform);
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter").transform as RectTransform);
-
+                    AddIngredientRow(ingredients[i].item_id, ingredients[i].item_count, true);
                 }
             }
 
@@ -361,4 +302,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// Adds one cost row for a recipe ingredient, seed cost or animal cost. A row is red only when
+    /// stock is below the need. Equal counts are green, so need 3 with 3 in stock is green. When
+    /// showHaveCount is false, Have and Divider are hidden so the row shows only the needed amount,
+    /// but Have still receives its text.
+    /// </summary>
+    private void AddIngredientRow(int itemId, int needCount, bool showHaveCount)
+    {
+        int hasCount = GameManager.instance.gameState.getItemCount(itemId);
+        GameObject component;
+        if (hasCount < needCount)
+        {
+            component = GameObject.Instantiate(_exampleRedComponent, _itemsContainer.transform);
+        }
+        else
+        {
+            component = GameObject.Instantiate(_exampleGreenComponent, _itemsContainer.transform);
+        }
+        component.SetActive(true);
+        if (!showHaveCount)
+        {
+            component.transform.Find("ItemCounter/Have").gameObject.SetActive(false);
+            component.transform.Find("ItemCounter/Divider").gameObject.SetActive(false);
+        }
+        component.transform.Find("Image").GetComponent<Image>().sprite = GameManager.instance.GetImage(GameConfiguration.GetItem(itemId).IconName);
+        component.transform.Find("ItemCounter/Need").GetComponent<Text>().text = needCount.ToString();
+        component.transform.Find("ItemCounter/Have").GetComponent<Text>().text = hasCount.ToString();
+
+        // The children are rebuilt before their ItemCounter parent so the parent's
+        // layout uses the new text sizes in this frame.
+        LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter/Need").transform as RectTransform);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter/Have").transform as RectTransform);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(component.transform.Find("ItemCounter").transform as RectTransform);
+    }
 }
